Board items can only be turned in quarter steps today. There is no way to show a part flipped left to right, so a part whose mirror image is needed cannot be shown that way on the board. I'd like the item renderer to support a horizontal mirror option. Like the scale, it should belong to the view. It should flip the shape about the item's position, keep working when the selection status rebuilds the shape, and combine correctly with rotation and scale. Palette icons must still come out unmirrored, so existing icons look exactly as they do now.

Today every shape the renderer places goes through one path. The parameterless applyTransform passes mScale, the item's Position and the item's Rotation to the four-argument overload. That overload builds a Matrix in append order: it translates by pos minus mAnchor, rotates by 90 times rotation about pos, then scales about pos. Nothing in that chain can flip the shape, so the only orientations available are the four quarter turns.

The renderer already has a precedent for state that belongs to the view rather than to the item. mScale lives on the renderer, while Position and Rotation are read from and written to the item. A horizontal mirror flag fits the same pattern. I keep it on the renderer as mMirror, because this class writes to the item only for position and rotation, and I do not want to invent item-level storage from here. Storing it in the item later is a separate step. I should note that EditAddParts copies Rotation onto a cloned item, and the flag would not travel with that copy.

For the public side I add a Mirror property next to Scale. Its setter follows the Rotation setter rather than the Scale setter: it re-applies the transform only when the value actually changes. Re-applying an identical matrix is harmless but pointless. The header comment lists which setters take effect immediately, so Mirror has to join that list.

The core change is in applyTransform. I could change the protected four-argument overload to take a fifth parameter. But DrawIcon calls it with an explicit rotation of 0, and a subclass elsewhere in the program could call it too. So I keep the four-argument signature and have it delegate to a new five-argument overload with mirror false. The parameterless version passes mMirror. This way DrawIcon, and through it createBitmap and the icon code in the model, keep producing unmirrored output with no change at their call sites. The DrawIcon doc comment should say so explicitly.

Inside the five-argument overload, the flip is a ScaleAt of -1 by 1 about pos.dx, pos.dy. It comes after the translation and before the rotation. Because Matrix calls append, this flips the shape in its own frame after the anchor has been moved onto pos, and only then turns it. Mirroring a part and then rotating it behaves the way a user expects. If I flipped after rotating, a part turned by 1 would be flipped along the screen's x axis, which is its own vertical axis. That would read as an upside-down part rather than a mirrored one. Because the flip is about pos, the anchor point stays fixed, just as it does for rotation and scale.

The shortcut that clears RenderTransform needs care. Today it fires when pos equals mAnchor, rotation is 0 and scale is 1. If I left that condition alone, a mirrored shape sitting exactly on its anchor would get a null transform and be drawn unflipped. So the condition gains a check that mirror is false. The comment above it changes to mention mirroring, and so does the comment describing the order of the matrix operations.

For a worked example, take anchor (10,5), pos (30,20), rotation 0, scale 1, and a shape point at (14,5). Today the translation by (20,15) sends it to (34,20). With Mirror set, the same translation gives (34,20), and the flip about x = 30 sends that to (26,20). The anchor itself still lands on (30,20) in both cases. In a second case, pos equals the anchor at (10,5), with rotation 0 and scale 1. Today the transform is cleared. With Mirror set, the new lines build a matrix holding only the flip about (10,5), so the point (14,5) is drawn at (6,5).

Redraws need no extra work. Update and every Draw method except DrawIcon build a fresh shape and then call the parameterless applyTransform, so the current mMirror value is applied to whatever shape the status selects. Switching from body to focus to edit shape keeps the flip. RotateAt sets Position and then Rotation; the Position setter always calls the parameterless applyTransform, and the Rotation setter calls it when the value changes, so a mirrored part stays mirrored while it is rotated about a centre.

A test should pin down a few things. Setting Mirror true and then false should leave the same RenderTransform state as before: null in the anchor-equals-position case, and the same matrix otherwise. A mirrored shape at its anchor with no rotation must not get a null transform. The mapped coordinates from the first example should come out as (26,20) for the point and (30,20) for the anchor. createBitmap should produce the same icon as before whether or not anything else in the program uses mirroring.

@@ -1,8 +1,8 @@
 /*
  * Draws a board item on a WPF Canvas: it asks the item's model for a shape that matches the
  * selection status, then places that shape with a matrix transform. Create picks the subclass from
- * the model's item type. The Status, Position, Rotation and Scale setters rebuild the current
- * shape or re-apply its transform straight away. The renderer keeps one shape in mShape, and
+ * the model's item type. The Status, Position, Rotation, Scale and Mirror setters rebuild the
+ * current shape or re-apply its transform straight away. The renderer keeps one shape in mShape, and
  * Update and every Draw method except DrawIcon erase it before adding a newly built one.
  * createBitmap uses the same transform path to draw a shape into a small bitmap icon.
  */
@@ -38,6 +38,11 @@
 
         private SelectStatus mStatus;
         protected double mScale = 1;
+        /// <summary>
+        /// When true the shape is flipped left to right about Position before it is rotated; like
+        /// mScale it belongs to the renderer, not to the item.
+        /// </summary>
+        protected bool mMirror;
 
         /// <summary>
         /// Point in shape coordinates that is moved onto Position; it is zero unless a subclass
@@ -123,6 +128,19 @@
                 // Unlike Rotation, this re-applies the transform even when the value is unchanged.
                 mScale = value;
                 applyTransform();
+            }
+        }
+
+        public bool Mirror {
+            get {
+                return mMirror;
+            }
+            set {
+                // Like Rotation, only a real change re-applies the transform.
+                if ( mMirror != value ) {
+                    mMirror = value;
+                    applyTransform();
+                }
             }
         }
 
@@ -164,8 +182,8 @@
         }
 
         /// <summary>
-        /// Uses the given scale and position with no rotation, and does not erase first, so mShape
-        /// must not already sit in another panel.
+        /// Uses the given scale and position with no rotation and no mirroring, and does not erase
+        /// first, so mShape must not already sit in another panel.
         /// </summary>
         public void DrawIcon( Canvas pane, double scale, OffsetPosition pos ) {
             applyTransform( mShape, scale, pos, 0 );
@@ -255,27 +273,40 @@
         }
 
         /// <summary>
-        /// Uses the renderer's own scale together with the item's position and rotation.
+        /// Uses the renderer's own scale and mirror flag together with the item's position and
+        /// rotation.
         /// </summary>
         protected void applyTransform() {
-            applyTransform( mShape, mScale, Position, Rotation );
-        }
-
+            applyTransform( mShape, mScale, Position, Rotation, mMirror );
+        }
+
+        /// <summary>
+        /// Places the shape without mirroring.
+        /// </summary>
         protected void applyTransform( Canvas shape, double scale, OffsetPosition pos, int rotation ) {
+            applyTransform( shape, scale, pos, rotation, false );
+        }
+
+        protected void applyTransform( Canvas shape, double scale, OffsetPosition pos, int rotation, bool mirror ) {
             if ( shape != null && pos != null ) {
-                // With no offset from the anchor, no rotation and a scale of 1, the transform is
-                // cleared rather than set to identity.
-                if ( pos.dx - mAnchor.dx == 0 && pos.dy - mAnchor.dy == 0 && rotation == 0 && scale == 1 ) {
+                // With no offset from the anchor, no rotation, no mirroring and a scale of 1, the
+                // transform is cleared rather than set to identity.
+                if ( pos.dx - mAnchor.dx == 0 && pos.dy - mAnchor.dy == 0 && rotation == 0 && scale == 1 && !mirror ) {
                     shape.RenderTransform = null;
                 } else {
                     MatrixTransform mt = new MatrixTransform();
                     Matrix m = new Matrix();
-                    // Matrix calls append, so the shape is first shifted, then turned and scaled
-                    // about pos. For example, anchor (10,5), pos (30,20) and rotation 1 shift the
-                    // shape by (20,15) so the anchor lands on (30,20), then turn it 90 degrees
+                    // Matrix calls append, so the shape is first shifted, then flipped, turned and
+                    // scaled about pos. For example, anchor (10,5), pos (30,20) and rotation 1 shift
+                    // the shape by (20,15) so the anchor lands on (30,20), then turn it 90 degrees
                     // about that point, which stays fixed.
                     if ( pos.dx - mAnchor.dx != 0 || pos.dy - mAnchor.dy != 0 ) {
                         m.Translate( pos.dx - mAnchor.dx, pos.dy - mAnchor.dy );
+                    }
+                    if ( mirror ) {
+                        // Flipping before turning mirrors the shape in its own frame; with the
+                        // example above, a shape point (14,5) lands on (26,20) instead of (34,20).
+                        m.ScaleAt( -1, 1, pos.dx, pos.dy );
                     }
                     if ( rotation != 0 ) {
                         // Rotation counts quarter turns: 2 gives 180 degrees and 3 gives 270.
